The rule that turns a piece of equipment's permitted element ids into restriction lines is written out twice, once for ids held in an array and once for ids held in a list. A change to the wording or to the handling of unknown ids can therefore reach one copy and miss the other. Keep that rule in one place, with every displayed line and its order unchanged.

The block under the TYPE comment exists in two methods. One reads an int[] from _EquipmentMaster.AvailableCharacterElements, and the other reads a List<int> from getLimitList with EquipmentLimitType.Element. After that first line, the two copies do the same work. They skip a null collection, walk the ids, test each one with Enum.IsDefined against limitTypeElement, and add the _strLimitType entry plus "タイプのみ装備可能" to result. Only the collection type differs, and nothing in the loop depends on it. The copies have already drifted slightly, because only the array version explains why the IsDefined check is there.

I want one private method that takes the result list and an IEnumerable<int>. Both int[] and List<int> convert to that interface implicitly, so neither method needs to copy its ids first. Converting the array to a list, or the list to an array, would also allow sharing, but it would allocate a collection for no benefit and would need its own null handling. I pass result in and append to it, so both methods can still finish with return result and the new method needs no list of its own. I limit the change to the element rule, because the card and character loops, which also match once the ids have been read, return from the method at the first id that has a name. The two local variables stay, since they show which source each method reads.

The null check has to move along with the loop, because both sources are currently allowed to be null. With null, the present code adds nothing to result, and the shared method returns before the foreach, so it also adds nothing. An empty collection runs the loop zero times in both versions. The IsDefined check must stay ahead of the _strLimitType lookup, since the dictionary indexer throws on a missing key. Its comment moves with it and now covers both sources.

Take the ids {1, 3, 7}, where 1 and 3 are defined in limitTypeElement and 7 is not. Today either copy adds a line for 1, then a line for 3, and passes over 7. The shared method does the same in the same order, whether the ids arrive as an array or as a list. For {7} alone, both the present code and the new code leave result as it was.

EquipmentDetailWindow calls SetData and setBookData, and GachaEquipDetailWindow calls setGachaEquipDetailData. Those signatures are not involved, so these callers need no change. A test should pin down that an array and a list with the same ids produce identical lines in identical order. It should also cover a null source and an unknown id placed between two known ones. The new method is private, so such a test probably has to go through the public entry points and check the text of the rows they build.

@@ -285,17 +285,7 @@
 
 		//TYPE
 		int[] availableCharacterElements = info._Equipment._EquipmentMaster.AvailableCharacterElements;
-		if(availableCharacterElements != null)
-		{
-			foreach (int elementId in availableCharacterElements)
-			{
-				// The IsDefined check keeps the dictionary lookup from throwing on an unknown id.
-				if(Enum.IsDefined(typeof(limitTypeElement), elementId))
-				{
-					result.Add(_strLimitType[(limitTypeElement) elementId] + "タイプのみ装備可能");
-				}
-			}
-		}
+		addElementLimitText(result, availableCharacterElements);
 
 		return result;
 	}
@@ -345,18 +335,30 @@
 
 		//TYPE
 		List<int> availableCharacterElements = info._Card.getLimitList(Torrenia.Fc.Card.CardInfo.EquipmentLimitType.Element);
-		if(availableCharacterElements != null)
-		{
-			foreach (int elementId in availableCharacterElements)
-			{
-				if(Enum.IsDefined(typeof(limitTypeElement), elementId))
-				{
-					result.Add(_strLimitType[(limitTypeElement) elementId] + "タイプのみ装備可能");
-				}
-			}
-		}
+		addElementLimitText(result, availableCharacterElements);
 
 		return result;
+	}
+
+	/// <summary>
+	/// Adds one line to result per defined element id, in the order given. A null elementIds adds
+	/// nothing.
+	/// </summary>
+	private void addElementLimitText(List<string> result, IEnumerable<int> elementIds)
+	{
+		if(elementIds == null)
+		{
+			return;
+		}
+
+		foreach (int elementId in elementIds)
+		{
+			// The IsDefined check keeps the dictionary lookup from throwing on an unknown id.
+			if(Enum.IsDefined(typeof(limitTypeElement), elementId))
+			{
+				result.Add(_strLimitType[(limitTypeElement) elementId] + "タイプのみ装備可能");
+			}
+		}
 	}
 
 	/// <summary>
